The phone list built for an Outlook contact repeats itself and mixes things up. A number kept in two fields appears twice, even when only the spacing or dashes differ, and a field holding only spaces counts as a number. Assistant and fax entries sit ahead of the contact's own business phone.

Each number should be listed once, in the spelling of the entry that is kept. The contact's own phones should come first, a main phone before its second, followed by assistant, fax, pager and telex. A shared number takes the earliest type in that order. Entries made only of spaces or separators should be left out.

`GetPhoneNumbers` reads one contact field after another and hands each to `AddPhoneNumber`, whose only test is `string.IsNullOrEmpty`. Whatever passes that is appended. Nothing compares a value with the ones already in the list, and a string holding a single space passes. The comments say as much, so this is how the code is meant to work today, but it serves anyone choosing a number to call poorly.

Dropping repeats is the obvious need, but it cannot be done well in the present order. The calls run roughly by field name: Assistant first, then Business2, BusinessFax and only then Business. If the first occurrence wins, a line shared by phone and fax is labelled BusinessFax, and a number held in both Assistant and Business is labelled Assistant. So the order has to be settled together with the repeats; otherwise I trade a duplicate for a misleading label.

The order I want moves little. Business goes ahead of Business2 and Home ahead of Home2. Assistant, the three fax fields, Pager and Telex go to the end, in that sequence. The remaining fields keep their relative positions, so a contact with only home and mobile numbers still gives Home, then Mobile. Primary already comes after Business, Home and Mobile, which suits it: when it merely repeats one of them, the more specific type survives. Callback stays ahead of Mobile, so a number in both is listed as Callback. That label is still true, and I see no strong reason to rank the voice fields any further.

For the comparison, exact string equality is too weak, because the fields are free text and the same line can easily be typed with a space in one and a slash in the other. I compare a reduced form: white space and the characters `-./()` are dropped and letters are put in upper case. Everything else stays. Keeping digits only would be simpler, but it would erase a leading plus, a star or hash code and the marker of an extension, and so could merge numbers that are dialled differently. I would rather show a number twice than hide one.

The same reduced form settles the blank entries. If nothing is left of it, the field holds only spaces or separators, and it is skipped. That covers a lone dash used as a placeholder as well. A text such as "n/a" reduces to "NA" and is still listed as it is today; judging what counts as a real number is a different question.

The reduced form has to be remembered while the list is built. I don't want to depend on how `PhoneNumber` exposes its text, and a separate set of seen values would mean one more argument in all nineteen calls. Instead the working list holds pairs of reduced form and `PhoneNumber`, and the final statement converts it to a plain `List<PhoneNumber>`. A dictionary would look tidier, but it does not promise to enumerate in insertion order, and order matters here. With at most nineteen entries, a linear search costs nothing worth mentioning.

Take a contact with "030 5550100" in both Business and BusinessFax, "0171 555123" in Mobile and "0171/555-123" in Primary. Today the list is BusinessFax, Business, Mobile, Primary: four entries for two lines. With the new rules it is Business "030 5550100" and Mobile "0171 555123", since both mobile spellings reduce to "0171555123". Next take a single space in Assistant, "555-0142" in Home and "555-0142 x12" in Home2. Today that gives Assistant, Home2, Home. Afterwards it gives Home and then Home2, because "5550142" and "5550142X12" differ, and the blank is gone.

The public signature stays, and the add-in's two calls to `GetPhoneNumbers` take the result as they do now. What they notice is a shorter list in a different order. If one of them matches numbers by their exact text, a dropped second spelling could matter; that still has to be checked. The text stored in each `PhoneNumber` is the untouched field value, and the trace message now appears only for entries that are kept.

Tests should pin down the full order with every field filled by a distinct number, the type that wins for a shared phone and fax line, two spellings collapsing to the first one, a plus sign or an extension keeping entries apart, and fields of only spaces or a dash yielding nothing. The comments describing order, repeats and spaces all become false, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Turns the phone fields of an Outlook contact that are not empty into a list of PhoneNumber, each
- * tagged with the PhoneNumberType of its field. A null contact gives an empty list and a warning.
+ * tagged with the PhoneNumberType of its field. A number found in several fields is listed once, and
+ * fields with only spaces or separators are left out. A null contact gives an empty list and a warning.
  * The trace output only ever shows the first five characters of the contact's FileAs name and of
  * each number.
  */
@@ -13,9 +14,10 @@
         private static readonly Logger logger = LogManager.GetLogger("ContactHelper");
 
         /// <summary>
-        /// The order of the list follows the calls below, not the field's importance: a contact
-        /// with only mobile and home numbers gives [Home, Mobile]. The same number stored in two
-        /// fields appears twice.
+        /// The order of the list follows the calls below: the contact's own phones, a main phone
+        /// before its second, then assistant, fax, pager and telex. A contact with only mobile and
+        /// home numbers gives [Home, Mobile]. A number stored in several fields appears once, with
+        /// the type and the spelling of the field that is read first.
         /// </summary>
         public static List<PhoneNumber> GetPhoneNumbers(Microsoft.Office.Interop.Outlook.ContactItem contactItem) {
             if (contactItem == null) {
@@ -33,43 +35,58 @@
                         : "unkown"));
             }
 
-            var phoneNumbers = new List<PhoneNumber>();
-            AddPhoneNumber(phoneNumbers, PhoneNumberType.Assistant, contactItem.AssistantTelephoneNumber);
+            // Each number is kept together with its comparison key. The first field with a number
+            // decides its type, so the order of the calls matters.
+            var phoneNumbers = new List<KeyValuePair<string, PhoneNumber>>();
+            AddPhoneNumber(phoneNumbers, PhoneNumberType.Business, contactItem.BusinessTelephoneNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Business2, contactItem.Business2TelephoneNumber);
-            AddPhoneNumber(phoneNumbers, PhoneNumberType.BusinessFax, contactItem.BusinessFaxNumber);
-            AddPhoneNumber(phoneNumbers, PhoneNumberType.Business, contactItem.BusinessTelephoneNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Callback, contactItem.CallbackTelephoneNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Car, contactItem.CarTelephoneNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.CompanyMain, contactItem.CompanyMainTelephoneNumber);
+            AddPhoneNumber(phoneNumbers, PhoneNumberType.Home, contactItem.HomeTelephoneNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Home2, contactItem.Home2TelephoneNumber);
-            AddPhoneNumber(phoneNumbers, PhoneNumberType.HomeFax, contactItem.HomeFaxNumber);
-            AddPhoneNumber(phoneNumbers, PhoneNumberType.Home, contactItem.HomeTelephoneNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.ISDN, contactItem.ISDNNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Mobile, contactItem.MobileTelephoneNumber);
-            AddPhoneNumber(phoneNumbers, PhoneNumberType.OtherFax, contactItem.OtherFaxNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Other, contactItem.OtherTelephoneNumber);
-            AddPhoneNumber(phoneNumbers, PhoneNumberType.Pager, contactItem.PagerNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Primary, contactItem.PrimaryTelephoneNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Radio, contactItem.RadioTelephoneNumber);
+            AddPhoneNumber(phoneNumbers, PhoneNumberType.TTYTDD, contactItem.TTYTDDTelephoneNumber);
+            AddPhoneNumber(phoneNumbers, PhoneNumberType.Assistant, contactItem.AssistantTelephoneNumber);
+            AddPhoneNumber(phoneNumbers, PhoneNumberType.BusinessFax, contactItem.BusinessFaxNumber);
+            AddPhoneNumber(phoneNumbers, PhoneNumberType.HomeFax, contactItem.HomeFaxNumber);
+            AddPhoneNumber(phoneNumbers, PhoneNumberType.OtherFax, contactItem.OtherFaxNumber);
+            AddPhoneNumber(phoneNumbers, PhoneNumberType.Pager, contactItem.PagerNumber);
             AddPhoneNumber(phoneNumbers, PhoneNumberType.Telex, contactItem.TelexNumber);
-            AddPhoneNumber(phoneNumbers, PhoneNumberType.TTYTDD, contactItem.TTYTDDTelephoneNumber);
 
-            return phoneNumbers;
+            return phoneNumbers.ConvertAll(entry => entry.Value);
         }
 
         /// <summary>
-        /// Skips null and empty strings only; a value made only of spaces is still added as a
-        /// number.
+        /// Skips null and empty strings, values made only of spaces or separators, and numbers
+        /// that are already in the list.
         /// </summary>
-        private static void AddPhoneNumber(List<PhoneNumber> phoneNumbers, PhoneNumberType type, string number) {
+        private static void AddPhoneNumber(List<KeyValuePair<string, PhoneNumber>> phoneNumbers, PhoneNumberType type, string number) {
             if (!string.IsNullOrEmpty(number)) {
+                var key = GetComparisonKey(number);
+                if (key.Length == 0 || phoneNumbers.Exists(entry => entry.Key == key)) {
+                    return;
+                }
                 if (logger.IsEnabled(LogLevel.Trace)) {
                     logger.Log(LogLevel.Trace, "Found Number [{0}] of Type [{1}]",
                         number.Substring(0, Math.Min(5, number.Length)), type);
                 }
 
-                phoneNumbers.Add(new PhoneNumber(number, type));
+                phoneNumbers.Add(new KeyValuePair<string, PhoneNumber>(key, new PhoneNumber(number, type)));
             }
+        }
+
+        /// <summary>
+        /// Drops white space and the separators that only make a number easier to read. All other
+        /// characters stay, so a leading plus or an extension still tells two numbers apart.
+        /// </summary>
+        private static string GetComparisonKey(string number) {
+            var kept = Array.FindAll(number.ToCharArray(), c => !char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0);
+            return new string(kept).ToUpperInvariant();
         }
     }
 }
